Tapping the add button on the project edit screen twice in quick succession, or tapping it again while the add menu is still up, starts a second add menu. The user can end up with two stacked "UserOrGroup…/ContactOrContactPerson…" menus and may pick an entry twice, adding the same kind of participant through two overlapping flows. While one add menu from this screen is open, further add taps should be ignored. Once that menu has finished, even if it failed, the add button should work normally again.

Today HandleAddAction has no state. Each time the registered add action fires, it builds a new Options object with the two entries wired to List.HandleAddUserOrGroupAction and List.HandleAddContactOrContactPersonAction. It then awaits Task.Run around ShowOptionsMenuForAction. Nothing records that a menu from an earlier call is still being shown, so a second invocation goes through the same path and shows a second menu. The await only holds up the invocation that is already running. It does not block a new one.

Walking through two quick taps shows the problem. Under the present lines the first tap creates optionsMenu A and schedules ShowOptionsMenuForAction(A) on the thread pool. The second tap arrives before the first menu is dismissed, creates optionsMenu B and schedules ShowOptionsMenuForAction(B). The result is two menus. If the user picks "UserOrGroup..." in both, HandleAddUserOrGroupAction runs twice. Under the new lines the first tap switches the addMenuOpen flag from 0 to 1 and shows menu A. The second tap finds the field already at 1 and returns at once, so the user sees only menu A. When ShowOptionsMenuForAction(A) completes, the field goes back to 0, and a third tap opens a menu normally.

The fix belongs in this container because this is where the add action is built and registered. SetActions only calls base.SetActions and then SetAddAction(HandleAddAction). Disabling the add button itself would need support from the base container or the toolbar, which this class probably does not control. Guarding inside HandleAddAction keeps the change local and leaves the behaviour of the other edit containers untouched.

I use an int field with Interlocked.CompareExchange rather than a plain bool. The comment on the Task.Run call already states that the menu is shown from a thread-pool thread. Depending on the synchronization context, the continuation after the await, where the flag is reset, may also run off the caller's thread. A compare-and-set makes the check and the claim one step, so two invocations racing on different threads cannot both see 0 and both open a menu. Interlocked.Exchange resets the field so the write is published to other threads. This needs a using for System.Threading next to the existing System.Threading.Tasks import.

The reset goes in a finally block around the whole menu work. If ShowOptionsMenuForAction throws, or building the Options object fails, the field would otherwise stay at 1 and the add action would be dead for the rest of the container's life. That would be worse than the duplicate menu. The early return happens before the try, so a rejected call never resets a flag that belongs to the menu still open.

How long the guard holds depends on what the awaited task covers. If ShowOptionsMenuForAction returns a Task that completes only after the chosen handler's follow-up step, Task.Run unwraps it, and the guard also spans that step, which the "..." suffix announces. If it returns as soon as the menu is dismissed, the guard spans just the menu. Either way it prevents the stacked menus. Which case applies probably depends on the base container and still has to be checked, but no caller has to change for the guard to work.

Nothing else changes. The public constructors used elsewhere, new EditProjectContainer(contactOrContactPerson) and new EditProjectContainer(project), keep their signatures. The title choice, the analytics event and CreateElementList are untouched. The menu keeps the same two entries in the same order with the same texts. The only visible difference is that a second add tap made while a menu from this screen is open does nothing.

Several comments have to follow the code. The summary on HandleAddAction now says that further add actions are ignored while a menu is open. The summary on SetActions mentions that the registered action guards itself. The new field documents what 0 and 1 mean and why it is accessed through Interlocked. The comment on Task.Run stays accurate and still sits directly above that call.

A test should pin down several cases. Invoke the add action twice without letting the first ShowOptionsMenuForAction complete, and check that the menu is shown exactly once. Complete the first menu, invoke again, and check that a second menu is shown. Make ShowOptionsMenuForAction throw on the first call, then check that the exception still reaches the awaiting caller and that the next invocation shows a menu, proving the finally block clears the flag.

@@ -5,6 +5,7 @@
  * screens, it also registers an add action. That action opens a menu for adding either a user or
  * group, or a contact or contact person, through the list's handlers.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private ProjectBase project;
         private ContactBase contactOrContactPersonForNewProject;
+
+        /// <summary>
+        /// 1 while an add menu built by HandleAddAction is being shown, otherwise 0. Accessed
+        /// through Interlocked because the menu is shown from a thread-pool thread.
+        /// </summary>
+        private int addMenuOpen;
 
         public EditProjectContainer(ContactBase contactOrContactPersonForNewProject) : this(null, contactOrContactPersonForNewProject) {}
 
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// The base actions are set up first, then HandleAddAction is registered as the add action.
+        /// HandleAddAction ignores further invocations while its menu is still open.
         /// </summary>
         protected override void SetActions()
         {
@@ -61,17 +69,35 @@
 
         /// <summary>
         /// The menu has two entries, each wired straight to a handler on List. The "..." suffix
-        /// marks that another step follows the choice.
+        /// marks that another step follows the choice. While one menu is still open, further
+        /// add actions are ignored, so a repeated tap on the add button does not stack a second
+        /// menu on top of the first one.
         /// </summary>
         private async Task HandleAddAction()
         {
-            Options optionsMenu = new Options();
-            optionsMenu.Add(Localization.GetString("UserOrGroup") + "...", List.HandleAddUserOrGroupAction);
-            optionsMenu.Add(Localization.GetString("ContactOrContactPerson") + "...", List.HandleAddContactOrContactPersonAction);
+            // Only the call that switches the flag from 0 to 1 may show the menu; any call that
+            // arrives while it is already 1 returns without doing anything.
+            if (Interlocked.CompareExchange(ref addMenuOpen, 1, 0) != 0)
+            {
+                return;
+            }
 
-            // Task.Run starts ShowOptionsMenuForAction on a thread-pool thread rather than on the
-            // caller's thread.
-            await Task.Run(() => ShowOptionsMenuForAction(optionsMenu));
+            try
+            {
+                Options optionsMenu = new Options();
+                optionsMenu.Add(Localization.GetString("UserOrGroup") + "...", List.HandleAddUserOrGroupAction);
+                optionsMenu.Add(Localization.GetString("ContactOrContactPerson") + "...", List.HandleAddContactOrContactPersonAction);
+
+                // Task.Run starts ShowOptionsMenuForAction on a thread-pool thread rather than on the
+                // caller's thread.
+                await Task.Run(() => ShowOptionsMenuForAction(optionsMenu));
+            }
+            finally
+            {
+                // Reset even when showing the menu throws, otherwise the add action would stay
+                // blocked for the lifetime of the container.
+                Interlocked.Exchange(ref addMenuOpen, 0);
+            }
         }
     }
 }
